A status download does not keep its result to itself. A reply that comes in after the timeout still fills Status, so the list can change while a consumer walks it. Starting the same downloader again appends to the previous entries, and after an Abort every later run ends with nothing. Abort before any start even reports a timeout.

Each start should stand alone: Status holds only the entries of the latest run, stays empty after a timeout, and never changes once reported. Each run reports at most one result, a replaced run reports none, and Abort with nothing running reports nothing.

The downloader keeps the state of a request in fields that belong to the whole object: aborted, finished, result and status. That works as long as an object is started once and the reply arrives before the watchdog. Outside that path the fields mix up different requests, because nothing ties a reply, a timeout or an abort to the start it belongs to.

The clearest fault is the order of work in GotStatus. It adds every entry to status first and only then calls OnStatusDownloadFinished, where the finished flag is tested. The flag therefore protects the event but not the data. Say the watchdog elapses and the device then answers with A=1 and B=2. Today the consumer is told Timeout with Status.Count at 0, and a moment later the same list holds two entries. With the new lines the late reply finds that its request is no longer pending and returns before status is touched, so the count stays 0.

This matters because of how the list is consumed. The log downloaders and the status form all run a foreach over Status, and the form checks the count first. The property hands out the live list, and the reply probably arrives on a different thread from the one that reads it. An Add during that foreach makes the enumerator throw InvalidOperationException. I want a list that is handed out to be final, so the reply builds its own list and status is swapped for it as a whole, never appended to.

The second fault is a repeated start. It sets finished back to false but leaves aborted and status as they are. Two runs that each receive A=1 and B=2 leave four pairs in Status today; afterwards they leave two, because start puts a fresh empty list in place and the reply replaces it. An Abort followed by a start is worse: aborted stays true for good, so the second run reports Okay with no entries at all. Once the abort mark sits on the request, the second run delivers its entries normally.

I could clear aborted and status at the top of start and test finished in GotStatus. That is shorter, but it fails when runs overlap. If the first request times out and a second is started, finished is false again, and a delayed reply to the first request would pass for the answer to the second. A flag on the downloader cannot tell the two apart. An object per request can, simply by comparing references, and it also gives the abort mark and the invoke handle a natural home.

So I introduce a small private StatusRequest and a pending field that points to the one request still allowed to report. Being pending replaces the finished flag: start sets it, finishing clears it, and anything that arrives with another request is ignored. A null pending then also covers Abort before the first start. Today finished is false at that point, so the rearmed watchdog reports a Timeout for a download that never existed; with nothing pending it returns quietly.

The test and the set of finished are two separate steps today, so a reply and a timeout that land together can both get through and fire the event twice. I put the comparison, the clearing of pending and the swap of status under one lock. The lock ends before the timer is stopped and the consumers are told, because a handler may well call back into this object, and running foreign code under a private lock invites a deadlock. The watchdog reads pending under the same lock, so it cannot miss a request through a stale read.

The request has to travel with the callbacks. I do not want to lean on the second argument of GetStatus coming back unchanged, since that would need checking in the file service, and I do not want to pass an extra argument through BeginInvoke for the same reason. Anonymous methods that capture the request keep both calls in the shape they have now: the delegate type still takes a device and a file service, and GetStatus still receives null as its second argument.

The handle for EndInvoke moves along with it. With a single result field, two overlapping starts could make the first thread call end the invocation of the second. Holding it on the request removes that mix-up. What I leave alone is the narrow window in which the thread call could reach EndInvoke before start has stored the handle; it exists today, and closing it would mean holding a lock across BeginInvoke, whose blocking behaviour I would have to check first.

Abort on a running request should feel the same as before. The entries are dropped, the watchdog is rearmed with zero, and the timer or the reply reports, whichever comes first. The mark is set under the lock and read under the lock when the request finishes, so an abort that lands while a reply is still being converted takes effect too. An abort after the result has been reported leaves the delivered list as it is, since there is no longer a request to mark.

One limit remains. The watchdog is registered for the downloader and not for a single request, so an old timer callback that is already under way when start runs again would be taken for the new request. Telling those apart needs something from the timer class, so I keep it out of this work. Starting again from inside the finished handler is safe from the lock's point of view, because it has been released by then.

The tests worth having are about sequence. A timeout followed by a reply must give one Timeout event and an empty Status. Two completed runs must leave only the second run's entries, and a list taken from the first run must be unchanged. A start after Abort must deliver entries, a reply to a replaced request must be ignored while the newer one still completes, and Abort on a fresh object must raise no event. The plain run, with one start and one reply, must still end in a single Okay with all entries in order.

@@ -3,8 +3,9 @@
  * timer. start marks the device as requesting status, turns off alive checking, arms the timer and
  * runs the request through the device's BeginInvoke. GotStatus collects the entries.
  * OnStatusDownloadFinished then restores alive checking, sets the status to normal or
- * communication error and raises StatusDownloadFinished. A finished flag makes whichever of reply
- * or timeout arrives first the only reported result.
+ * communication error and raises StatusDownloadFinished. Every start has its own StatusRequest,
+ * and only the pending one can finish. Whichever of reply or timeout arrives first is therefore
+ * the only reported result, and replies to timed-out or replaced requests are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,24 @@
 	internal class StatusDownloader : IZalmetroTimerUser
 	{
 		public event EldaTorActionEventHandler StatusDownloadFinished;
-		private bool aborted = false;
-		private bool finished = false;
+
+		// The state that belongs to a single start.
+		private class StatusRequest
+		{
+			public bool Aborted = false;
+			public IAsyncResult Result = null;
+		}
+
+		// Guards pending, the Aborted mark and the exchange of the status list.
+		private readonly object requestLock = new object();
+		// The request that may still report a result, or null when none is running.
+		private StatusRequest pending = null;
 		public string LogId { get { return "Statusdownloader "+_device.Serialnumber.ToString(); } }
 
 		private DeviceHermes _device;
 		private FileIOService _fioService = null;
 		private delegate void TransmitCallerGetStatus(GALVONIA.ZalmetroDRV.Devices.IDevice iDevice, FileIOService fioService);
-		private IAsyncResult result = null;
+		// Always replaced as a whole and never added to, so a list handed out by Status stays as it is.
 		private List<KeyValuePair<string, string>> status = new List<KeyValuePair<string, string>>();
 
 		public StatusDownloader(Device dev)
@@ -40,12 +51,22 @@
 		{
 			try
 			{
-				finished = false;
+				// A request that is still running is replaced here and can no longer report.
+				StatusRequest request = new StatusRequest();
+				lock (requestLock)
+				{
+					pending = request;
+					status = new List<KeyValuePair<string, string>>();
+				}
 				_device.Status = Device.Stati.requesting_status;
 				_device.CheckAlive = false;
 				ZalmetroTimer.Watch(this, LibManager.EldaTorInstance.HermesGetStatusTimeout);
+				TransmitCallerGetStatus caller = delegate(GALVONIA.ZalmetroDRV.Devices.IDevice iDevice, FileIOService fioService)
+				{
+					EventThreadGetStatus(request, iDevice, fioService);
+				};
 				// The IAsyncResult is kept so that EventThreadGetStatus can pass it to EndInvoke.
-				result = ((IHermesDevice)_device.IDevice).BeginInvoke(new TransmitCallerGetStatus(EventThreadGetStatus), _device.IDevice, _fioService);
+				request.Result = ((IHermesDevice)_device.IDevice).BeginInvoke(caller, _device.IDevice, _fioService);
 
 			}
 			catch (Exception ex)
@@ -56,22 +77,28 @@
 			}
 		}
 
-		private void EventThreadGetStatus(GALVONIA.ZalmetroDRV.Devices.IDevice iDevice, FileIOService fioService)
+		private void EventThreadGetStatus(StatusRequest request, GALVONIA.ZalmetroDRV.Devices.IDevice iDevice, FileIOService fioService)
 		{
 			// GotStatus is the reply callback, and Transmit sends the queued request to the
-			// device.
-			fioService.GetStatus(GotStatus, null);
+			// device. The callback carries its request, so a late reply can be told apart.
+			fioService.GetStatus(delegate(StatusEntry[] entries, object arg) { GotStatus(request, entries); }, null);
 			iDevice.Transmit();
-			((IHermesDevice)_device.IDevice).EndInvoke(result);
+			((IHermesDevice)_device.IDevice).EndInvoke(request.Result);
 		}
 
-		private void OnStatusDownloadFinished(EldaTorActionResult result)
+		private void OnStatusDownloadFinished(StatusRequest request, EldaTorActionResult result, List<KeyValuePair<string, string>> received)
 		{
-			// A late reply after a timeout, or a timeout after a reply, returns here, so the event
-			// fires once.
-			if (finished)
-				return;
-			finished = true;
+			lock (requestLock)
+			{
+				// A late reply after a timeout, a timeout after a reply, or a reply to a replaced
+				// request returns here, so the event fires once per request.
+				if (request == null || request != pending)
+					return;
+				pending = null;
+				// After Abort the entries are dropped, but the result is still reported.
+				if (!request.Aborted)
+					status = received;
+			}
 			ZalmetroTimer.StopWatching(this);
 			_device.CheckAlive = true;
 			// Timeout maps to communication_error, and any other result maps to normal.
@@ -81,14 +108,13 @@
 				StatusDownloadFinished(this, new EldaTorActionEventArgs(result));
 		}
 
-		private void GotStatus(StatusEntry[] entries, object arg)
+		private void GotStatus(StatusRequest request, StatusEntry[] entries)
 		{
-			// After Abort, entries are dropped; the finished event fires only if no result was reported yet.
-			if (!aborted)
-				foreach (StatusEntry e in entries) 
-					status.Add(new KeyValuePair<string, string>(e.Key, e.Value));
-			
-			OnStatusDownloadFinished(EldaTorActionResult.Okay);
+			List<KeyValuePair<string, string>> received = new List<KeyValuePair<string, string>>();
+			foreach (StatusEntry e in entries)
+				received.Add(new KeyValuePair<string, string>(e.Key, e.Value));
+
+			OnStatusDownloadFinished(request, EldaTorActionResult.Okay, received);
 		}
 		
 		#region IZalmetroTimerUser implementation 
@@ -102,7 +128,10 @@
 
 		private void watchdog_Elapsed(object sender, EventArgs e)
 		{
-			OnStatusDownloadFinished(EldaTorActionResult.Timeout);
+			StatusRequest request;
+			lock (requestLock)
+				request = pending;
+			OnStatusDownloadFinished(request, EldaTorActionResult.Timeout, new List<KeyValuePair<string, string>>());
 		}
 
 		#endregion
@@ -111,7 +140,10 @@
 
 		public void Abort()
 		{
-			aborted = true;
+			// Only the running request is marked, so a later start is not affected.
+			lock (requestLock)
+				if (pending != null)
+					pending.Aborted = true;
 
 			// Abort reports no result itself. It re-arms the watchdog with zero and leaves
 			// reporting to the timer or reply path, whichever comes first.
